The code for a conditional-format rule's formulas is repeated for each formula. The cell-value and formula branches both turn the first formula into bytes, formula text is compiled by three near-identical blocks, and the two formulas are evaluated by two methods that differ only in the field they read. Anyone who changes how a formula is compiled or evaluated has to find every copy, and a missed one would make formula one and formula two behave differently. Each of these steps should be written once. Record bytes, sizes, evaluation results and errors must all stay exactly as they are.

A rule here holds up to two formulas, `Memento` and `AdminUser`, and three of the things that happen to them matter here: text is compiled into a `TableExecutor`, the `TableExecutor` is turned into bytes, and it is evaluated for a cell. In each case the code is spelled out per formula or per rule kind. The copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement.

The compile step is the clearest case. For `Formula1`, `Formula2` and the formula rule's `Formula`, the code checks for null, constructs a `LoadStopped` with `xls`, `xls.ActiveSheet`, `true`, the text and two more `true` arguments, calls `HeaderValueFor` and then stores `ResetContext()`. Only the text and the target field vary. Three positional booleans repeated three times are easy to get wrong when one copy is touched, and a mistake there would compile without complaint.

I move that into one private static method, `CompileFormulaText`, which takes the workbook and the text and returns null for a null text. The null check belongs inside it because all three places need the same answer. The one difference is that a null text now assigns null to the field where the present code skips the assignment. That is equivalent as long as `Result` starts with both fields null, which is probably so, since this method builds and returns it as a new rule.

Take a cell-value rule with `Formula1` equal to "=A1" and `Formula2` null. The present lines run `HeaderValueFor` once, store the compiled result in `Memento` and leave `AdminUser` alone. The new lines compile "=A1" with the same arguments, store the same kind of result in `Memento`, and assign null to `AdminUser`. With both texts present, formula one is still compiled before formula two, so if both are malformed, the first one to fail is still formula one.

Writing the record has a smaller version of the same problem. Both branches on `Prepares3` open with the same null check on `Memento` and the same `CastEnumerable.Compose` call, filling `buffer` and `size1`. Since the step does not depend on the rule kind, it can sit ahead of the branch. What is left inside is what really differs: cell-value rules also handle `AdminUser` and set `flag1` to 1 and `flag2` from `InputQueue`, while formula rules only set `flag1` to 2.

For a formula rule whose first formula takes 11 bytes, both versions end with `size1` at 11, `size2` at 0, `buffer2` null, `flag1` at 2 and `flag2` at 0. For a cell-value rule `Memento` is still composed before `AdminUser`, so the order of the calls holds too. The comment above the branch, saying that formula rules compile only the first formula, remains true and can stay. I considered a helper around `Compose` as well, but it would need an out parameter for the size and would save only a null check, so moving the shared statement is the simpler choice.

Evaluation is the third case. `GetEventLog` and `TestOkZero` have the same body apart from reading `Memento` or `AdminUser`: return `ErrNA` when the formula is missing, otherwise build a `PathIsRelative` with its run of zeros and call `RunProjections.ImportString`. I put that body in `EvaluateFormula`, which receives the formula as an argument. With `AdminUser` null, `TestOkZero` returns `TFlxFormulaErrorValue.ErrNA` before constructing anything, and it still does so through the shared method. With a formula present, the same `row`, `col` and `height` reach the constructor in the same positions.

I keep `GetEventLog` and `TestOkZero` as one-line methods and do not make their callers pass a field. Their names and parameters stay as they are, so the code that evaluates a condition needs no change, and their summary comment still describes them correctly. The two new methods are private and static, because neither needs any instance state beyond what it is given. That also makes it plain that they cannot pick the wrong formula by themselves.

No existing signature changes, so the places elsewhere in the program that mention `SearchMode` are unaffected. I leave the `IsFormat` flag as it is, although it could be simplified too. It concerns which rule kinds are supported, not how formulas are handled, and mixing the two would make this harder to review.

Tests should pin the behaviour at the edges the shared code now covers. A cell-value rule with two formulas, one with only the first, and a formula rule should each produce the same record bytes as before and come back as an equal rule. A rule built with a null formula text should keep that formula absent. A condition that needs a missing second formula should still see `ErrNA`. Giving the two formulas different values in a two-bound condition, with the cell value strictly between them, would catch `Memento` or `AdminUser` being read for both bounds, though not a plain swap, since bound order does not matter there; reading one field twice is the likeliest slip in this kind of refactoring.

@@ -288,11 +288,11 @@
 
             // Cell-value rules compile both formulas; formula rules compile only the first, so
             // formula two's size stays 0 and its buffer null.
+            if (Memento != null)
+                buffer = CastEnumerable.Compose(bookFonts, Memento, ErrorStatus.Network, out size1);
+
             if (!Prepares3)
             {
-                if (Memento != null) 
-                    buffer = CastEnumerable.Compose(bookFonts, Memento, ErrorStatus.Network, out size1);
-                
                 if (AdminUser != null)
                     buffer2 = CastEnumerable.Compose(bookFonts, AdminUser, ErrorStatus.Network, out size2);
 
@@ -301,8 +301,6 @@
             }
             else
             {
-                if (Memento != null)
-                    buffer = CastEnumerable.Compose(bookFonts, Memento, ErrorStatus.Network, out size1);
                 flag1 = 2;
             }
 
@@ -675,19 +673,8 @@
             {
                 TConditionalCellValueRule tcv = (TConditionalCellValueRule)tc;
 
-                if (tcv.Formula1 != null)
-                {
-                    LoadStopped Formula1Executor = new LoadStopped(xls, xls.ActiveSheet, true, tcv.Formula1, true, true);
-                    Formula1Executor.HeaderValueFor();
-                    Result.Memento = Formula1Executor.ResetContext();
-                }
-
-                if (tcv.Formula2 != null)
-                {
-                    LoadStopped Formula2Executor = new LoadStopped(xls, xls.ActiveSheet, true, tcv.Formula2, true, true);
-                    Formula2Executor.HeaderValueFor();
-                    Result.AdminUser = Formula2Executor.ResetContext();
-                }
+                Result.Memento = CompileFormulaText(xls, tcv.Formula1);
+                Result.AdminUser = CompileFormulaText(xls, tcv.Formula2);
                 Result.Prepares3 = false;
                
                 IsFormat = true;
@@ -697,12 +684,7 @@
             {
                 TConditionalFormulaRule tcv = (TConditionalFormulaRule)tc;
                 
-                if (tcv.Formula != null)
-                {
-                    LoadStopped formulaExecutor = new LoadStopped(xls, xls.ActiveSheet, true, tcv.Formula, true, true);
-                    formulaExecutor.HeaderValueFor();
-                    Result.Memento = formulaExecutor.ResetContext();
-                }
+                Result.Memento = CompileFormulaText(xls, tcv.Formula);
 
                 Result.Prepares3 = true;
                 IsFormat = true;
@@ -711,6 +693,18 @@
             if (!IsFormat) return null;
 
             return Result;
+        }
+
+        /// <summary>
+        /// Compiles one formula text for the active sheet of xls; a null text gives null.
+        /// </summary>
+        private static TableExecutor CompileFormulaText(ExcelFile xls, string formulaText)
+        {
+            if (formulaText == null) return null;
+
+            LoadStopped formulaExecutor = new LoadStopped(xls, xls.ActiveSheet, true, formulaText, true, true);
+            formulaExecutor.HeaderValueFor();
+            return formulaExecutor.ResetContext();
         }
         #endregion
 
@@ -856,16 +850,22 @@
         /// </summary>
         private object GetEventLog(ExcelFile xls, int row, int col, int height)
         {
-            if (Memento == null) return TFlxFormulaErrorValue.ErrNA;
+            return EvaluateFormula(Memento, xls, row, col, height);
+        }
+
+        private object TestOkZero(ExcelFile xls, int row, int col, int height)
+        {
+            return EvaluateFormula(AdminUser, xls, row, col, height);
+        }
+
+        /// <summary>
+        /// Evaluates the given formula for one cell; a missing formula gives ErrNA.
+        /// </summary>
+        private static object EvaluateFormula(TableExecutor formula, ExcelFile xls, int row, int col, int height)
+        {
+            if (formula == null) return TFlxFormulaErrorValue.ErrNA;
             FlexCel.Core.PathIsRelative PreviewExecutor = new FlexCel.Core.PathIsRelative(xls, row, 0, 0, 0, 0, col, height, true);
-            return RunProjections.ImportString(Memento, PreviewExecutor);
-        }
-
-        private object TestOkZero(ExcelFile xls, int row, int col, int height)
-        {
-            if (AdminUser == null) return TFlxFormulaErrorValue.ErrNA;
-            FlexCel.Core.PathIsRelative PreviewExecutor = new FlexCel.Core.PathIsRelative(xls, row, 0, 0, 0, 0, col, height, true);
-            return RunProjections.ImportString(AdminUser, PreviewExecutor);
+            return RunProjections.ImportString(formula, PreviewExecutor);
         }
 
         /// <summary>
